The code that redraws the lightning bolt is harder to follow than the job it does. Update mixes the decision of when to redraw with the work of building and copying points, the target position is read through a second private name for endPos, and the midpoint is worked out axis by axis inside nested branches. Please simplify this so that the timing rules and the bolt construction can each be read on their own. The bolt must look and behave exactly as it does now, including throttling, pausing and edit mode, and nothing changes for callers.

Update does two jobs in one body. First it decides whether to redraw: it raises detail to 0.1f if it is lower, leaves in edit mode when endPosition is unset, and leaves again when less than interval has passed since _updateTime. Then, inside a block guarded by Time.timeScale, it builds the point list, appends the end point, sets positionCount and copies every point into the renderer. The second half is most of the text and hides the first, although the order of the checks is the part that needs care.

The state of _linePosList is also spread out. It is declared in one place, created in Awake, and cleared near the top of Update on every frame, before either early return is reached. That means the list is emptied even on frames that build nothing. Nobody benefits from this: the list is private, and the only code that fills or reads it runs after that clear in the same call. The comment on the edit mode branch even has to explain that the list is cleared while the renderer keeps its points, which is a detail a reader should not have to weigh.

Two smaller things add noise. dst_pos is a private property whose getter returns endPos and nothing else, so a reader following the target has to make one extra hop to learn nothing. And collect_line_pos fills a temporary vector through an index loop over three axes, when the same arithmetic is available on Vector3 as a whole.

My plan is to leave Update with the timing rules only and let it call one private method, rebuild_line, when a redraw is due. That method clears the list, collects the points from the raised source to endPos, appends endPos, and hands the result to the renderer. With the clear sitting directly before the fill, the list has one obvious lifecycle, and the edit mode comment only has to say that the renderer keeps its previous points. The list can then be created where it is declared, as a readonly field, and Awake only has to fetch the LineRenderer.

The pause check is where a tidy-up could easily change behaviour. It is tempting to turn it into a guard clause at the top with the other returns, but today _updateTime is assigned before Time.timeScale is tested. Take interval 0.5, _updateTime 2.0 and a frame at 2.6 with the time scale at zero. The present lines set _updateTime to 2.6 and draw nothing, so after resuming the next rebuild waits until about 3.1. Testing the pause first would leave _updateTime at 2.0 and redraw on the first frame after resuming. I keep the assignment first and the test second, so both versions give 2.6 and no redraw.

For the midpoint I want the same numbers, not merely similar ones. The loop draws Random.value once for x, then y, then z, and each axis becomes the average of the two ends plus the draw less .5f, times displace. C# evaluates constructor arguments from left to right, so building a shift vector from three Random.value terms consumes the draws in the same order. Scaling that vector by displace and adding it to the halved sum of the ends performs the same operations per component. The left half still recurses before the right half, so the random sequence stays aligned through the whole tree.

A small case shows it. Take a start of (0, 0, 0), a destination of (0, 0, 8), displace 0.1875, detail 0.1 and draws of 0.75, 0.5 and 0.25. The present loop gives x as 0.25 times 0.1875, which is 0.046875, y as 0, and z as 4 minus 0.046875, which is 3.953125. The new expression gives a shift of (0.25, 0, -0.25), scaled and added to (0, 0, 4), which is the same point. Both then recurse with 0.09375, which is below detail, so each half adds its start, and the appended end makes three positions.

I considered replacing the copy loop with a single SetPositions call. It would read shorter, but the points live in a List, so the plain way to do it is ToArray, which allocates a new array on every rebuild. With a small interval that could be every frame for every bolt. The loop writes straight from the list that is already reused, so I keep it and only drop the braces around its single statement.

I also considered turning the recursion into an iterative pass over a preallocated array. That needs the number of segments in advance, which means stating the stopping rule a second time, and it would visit midpoints level by level and so consume the random draws in a different order. Neither helps a change meant to remove duplication. The recursion is fine once its leaf case returns early and the other branch loses a level of nesting.

The edges of the recursion stay where they are. The test is still strictly displace less than detail, so a displace exactly equal to detail splits once more, and a displacement already below detail yields just the source and the end point. The raising of detail to 0.1f stays at the top of Update, ahead of everything else, so it still takes effect on frames that return early.

Outside this class little can be affected. BulletAct_StartLighten sets fixMode and endPos on each bolt, and Lighten derives from the class with an empty body; both rely only on members I leave alone. Everything that moves or disappears is private. endPos is now read twice in a rebuild instead of once into a local, but it is an auto-property and nothing between the two reads assigns it, so both reads return the same value.

A test should pin the parts that are easy to disturb. With a fixed random seed, the positions in the renderer should match those from the present code exactly, with the first equal to the raised source and the last equal to endPos. With displacement 1.5 and detail 0.1 there should be 17 positions, and a second rebuild should still give 17, which proves the list is emptied between rebuilds. A further case should cover a paused frame that uses up the interval, and one should check that edit mode without an endPosition leaves the renderer's points alone.

@@ -26,7 +26,7 @@
         private LineRenderer _lineRender;
 
         //存储折线顶点坐标数据
-        private List<Vector3> _linePosList;
+        private readonly List<Vector3> _linePosList = new List<Vector3>();
 
         //导弹到达位置
         public Vector3 endPos { get; set; }
@@ -39,7 +39,6 @@
         protected void Awake()
         {
             _lineRender = GetComponent<LineRenderer>();
-            _linePosList = new List<Vector3>();
         }
 
         // Update is called once per frame
@@ -49,43 +48,38 @@
             // displacement drops below detail.
             if (detail < 0.1f)
                 detail = 0.1f;
-            _linePosList.Clear();
-            // In edit mode with no endPosition assigned, the list is cleared but the renderer
-            // keeps its previous points.
+            // In edit mode with no endPosition assigned, the renderer keeps its previous points.
             if (!Application.isPlaying && !endPosition)
-            {
                 return;
-            }
             float now = Time.time;
             if (now - _updateTime < interval)
                 return;
             _updateTime = now;
 
             if (Time.timeScale > 0.00001F)
-            {
-                //=====================计算折线顶点========================
-                Vector3 dst = dst_pos;
-                Vector3 src = transform.position + Vector3.up * yOffset;
-
-                collect_line_pos(src, dst, displacement);
-                // collect_line_pos adds only segment start points, so the end point is appended
-                // here.
-                _linePosList.Add(dst);
-
-                //=====================添加折线顶点========================
-                _lineRender.positionCount = _linePosList.Count;
-
-                for (int i = 0, imax = _linePosList.Count; i < imax; ++i)
-                {
-                    _lineRender.SetPosition(i, _linePosList[i]);
-                }
-            }
+                rebuild_line();
         }
 
-        //导弹目标点
-        Vector3 dst_pos
+        /// <summary>
+        /// Builds a new bolt from this object raised by yOffset to endPos and copies its points
+        /// into the renderer.
+        /// </summary>
+        void rebuild_line()
         {
-            get { return endPos; }
+            //=====================计算折线顶点========================
+            Vector3 src = transform.position + Vector3.up * yOffset;
+
+            _linePosList.Clear();
+            collect_line_pos(src, endPos, displacement);
+            // collect_line_pos adds only segment start points, so the end point is appended
+            // here.
+            _linePosList.Add(endPos);
+
+            //=====================添加折线顶点========================
+            _lineRender.positionCount = _linePosList.Count;
+
+            for (int i = 0, imax = _linePosList.Count; i < imax; ++i)
+                _lineRender.SetPosition(i, _linePosList[i]);
         }
 
         /// <summary>
@@ -99,19 +93,16 @@
             if (displace < detail)
             {
                 _linePosList.Add(startPos);
+                return;
             }
-            else
-            {
-                Vector3 tempmidPos = default(Vector3);
-                for (int i = 0; i < 3; ++i)
-                {
-                    float mid = (startPos[i] + destPos[i]) * 0.5f; //计算起点到终点的中间点
-                    mid += (Random.value - .5f) * displace; //分别在xyz轴上随机偏移
-                    tempmidPos[i] = mid;
-                }
-                collect_line_pos(startPos, tempmidPos, displace * 0.5f);
-                collect_line_pos(tempmidPos, destPos, displace * 0.5f);
-            }
+
+            //分别在xyz轴上随机偏移
+            Vector3 shift = new Vector3(Random.value - .5f, Random.value - .5f, Random.value - .5f);
+            //计算起点到终点的中间点
+            Vector3 midPos = (startPos + destPos) * 0.5f + shift * displace;
+            float halfDisplace = displace * 0.5f;
+            collect_line_pos(startPos, midPos, halfDisplace);
+            collect_line_pos(midPos, destPos, halfDisplace);
         }
     }
 }
